Refreshing the reservations index replaces the set of locked UIDs without saying what moved. A caller that wants to know which reservations were just locked, or are no longer locked, has to copy the set beforehand and compare it afterwards, and another refresh can slip in between. The refresh itself should report the UIDs that became locked and those that stopped being locked. The first index loaded for a project has nothing to compare with, so it must not present every existing lock as new. Existing calls and lock lookups must keep working as they do today.

Today `Rebuild` collects the locked UIDs into a fresh set, swaps it into `_locked` under `_gate`, logs the count and returns nothing. At the moment of the swap both the old and the new set are in hand, and that is exactly the information needed to say what changed. It is thrown away: the old reference is overwritten and the caller only gets a debug line with a total. A total is not enough either, since one lock added and one released leaves it unchanged.

The need is real in the program: the synchronisation service takes a snapshot of the locked UIDs and then calls `Rebuild`, so it already wants a before and an after. Those are two separate acquisitions of the lock. The main view model also rebuilds and clears this cache, so if the two ever overlap, the snapshot may not be the set that the rebuild really replaced. Whether they can run at the same time still has to be checked, but the comparison belongs inside the lock in any case.

I therefore let `Rebuild` return the changes, computed in the same critical section as the swap. An event would be the other obvious choice, but it brings subscription lifetimes and the question of which thread the handlers run on, all for information that the caller of the refresh can simply receive. Returning only the old set would leave each caller to write the comparison again and to remember the case-insensitive matching. Going from `void` to a return value leaves plain statement calls valid, so the present callers compile and behave as before.

Take a cache holding A1 and B2, and a new index that locks b2 and C3. Under the present lines `_locked` becomes b2 and C3, and the caller learns nothing. Under the new lines the set is the same, but the result has C3 in `Locked` and A1 in `Released`. B2 appears in neither list, because both sets are built with `StringComparer.OrdinalIgnoreCase` and each lookup goes through the set's own comparer.

The first load is the awkward case. The cache starts empty, and `Clear` makes it empty again, so a naive comparison would announce every lock of a freshly opened project as new. An empty set cannot stand for "nothing loaded yet", because a project with no locks at all is a legitimate state and its first lock afterwards is real news. I need a separate flag, `_hasBaseline`, which `Clear` resets together with the set under the same lock. With A1 locked in the first index, the result is `None`; if the next index also locks C3, the result lists C3.

A missing reservation list needs the same care. It still empties the cache, as now, but it is not an index that can be compared with anything. Treating it as one would report every lock as released and then, on the following refresh, as locked again. So it yields no changes and leaves no baseline. A list that is present but empty is different: it is a decoded index, and the locks it no longer contains are reported as released.

If the rebuild throws before the swap, the old set and its baseline both stay in place and the caller gets `None`. The error is still logged as it is now. This means `None` also covers a failed refresh, which I state in the documentation of the return value. `Released` likewise covers reservations that have left the index altogether, not only those whose status changed, because the cache keeps UIDs and nothing more.

Tests should pin down the A1, B2 and C3 example including the change of letter case, the silent first load, the silent load after `Clear`, and an empty first index followed by one with a lock. They should also cover a null model between two real ones, which must give no changes on either side. The order of the reported UIDs comes from enumerating a hash set, so tests should compare contents and not sequence.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SynthesisCockpit.Models;
 
 namespace SynthesisCockpit.Services.Cloud
 {
+    /// <summary>UIDs dont l'état verrouillé a changé entre deux index d'un même projet.</summary>
+    internal sealed class LockedUidChanges
+    {
+        public static readonly LockedUidChanges None =
+            new LockedUidChanges(new string[0], new string[0]);
+
+        private LockedUidChanges(IReadOnlyList<string> locked, IReadOnlyList<string> released)
+        {
+            Locked = locked;
+            Released = released;
+        }
+
+        /// <summary>Verrouillés dans le nouvel index, mais pas dans le précédent.</summary>
+        public IReadOnlyList<string> Locked { get; }
+
+        /// <summary>Verrouillés avant, mais plus maintenant (ou absents du nouvel index).</summary>
+        public IReadOnlyList<string> Released { get; }
+
+        /// <summary>Compare deux ensembles d'UIDs ; l'ordre des résultats n'est pas garanti.</summary>
+        public static LockedUidChanges Between(HashSet<string> before, HashSet<string> after)
+        {
+            return new LockedUidChanges(
+                after.Where(uid => !before.Contains(uid)).ToList(),
+                before.Where(uid => !after.Contains(uid)).ToList());
+        }
+    }
+
     /// <summary>
     /// Cache des UIDs cloud des r&#233;servations en &#233;tat verrouill&#233;.
     ///
@@ -14,12 +42,17 @@
     {
         private static readonly object _gate = new object();
         private static HashSet<string> _locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // True once _locked comes from a decoded index of the current project. An empty set alone
+        // does not tell "nothing loaded yet" from "nothing locked".
+        private static bool _hasBaseline;
 
         /// <summary>
         /// Reconstruit la liste &#224; partir d'un mod&#232;le de r&#233;servations (l'index
         /// d&#233;cod&#233;).
         /// </summary>
-        public static void Rebuild(OpeningModel model)
+        /// <returns>Les changements par rapport à l'index précédent ; <see cref="LockedUidChanges.None"/>
+        /// au premier index d'un projet, sans liste de réservations, ou en cas d'échec.</returns>
+        public static LockedUidChanges Rebuild(OpeningModel model)
         {
             try
             {
@@ -37,21 +70,35 @@
                         if (r.Status?.IsLocked == true) locked.Add(r.Uid);
                     }
                 }
-                lock (_gate) _locked = locked;
+                var changes = LockedUidChanges.None;
+                lock (_gate)
+                {
+                    // Compared under the same lock as the swap, so the result always describes
+                    // the set that is really being replaced.
+                    if (list != null && _hasBaseline) changes = LockedUidChanges.Between(_locked, locked);
+                    _locked = locked;
+                    _hasBaseline = list != null;
+                }
                 LogService.Debug("LockedUidCache: {Count} réservation(s) verrouillée(s)", locked.Count);
+                return changes;
             }
             catch (Exception ex)
             {
                 // On failure the previous set stays in place, because the swap has not happened
                 // yet.
                 LogService.Error(ex, "LockedUidCache.Rebuild failed");
+                return LockedUidChanges.None;
             }
         }
 
         /// <summary>Reset au changement de projet (cache d'un autre projet).</summary>
         public static void Clear()
         {
-            lock (_gate) _locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (_gate)
+            {
+                _locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _hasBaseline = false;
+            }
         }
 
         /// <summary>Snapshot (copie défensive).</summary>
